Setting Destination on a GoTo action does not always leave D matching it. If the string of a named destination is replaced and the same destination is assigned again, D keeps the old string. If D held something that is neither an array nor a string, Destination reads as null and assigning null leaves that D in place. Every assignment should make D reflect the assigned destination as it stands at that moment, and null should always mean no destination. That includes assigning back a null that was just read. Where D already holds the right object, it should not be rewritten.

The setter for Destination decides whether to touch D by comparing the incoming value with the destination field. When the two are equal it does nothing at all. That is a question about the wrong pair: what matters to the file is whether D matches the destination, and the field can equal the assigned value while D says something else. I see two ways for that to happen, and both come straight from these lines.

The first concerns named destinations. What goes into D is the PdfCosString held in RebuildToolbar, and it is copied there only at the moment of a successful assignment. Since the constructor itself fills RebuildToolbar after creating the object, that property is clearly settable later on too. Once somebody puts a different string there, the action has no way to pick it up, because assigning the same destination object again stops at the comparison.

Take an action read with a D string of "intro". Destination returns a named destination holding that same string object. A caller sets its RebuildToolbar to a new string "summary" and assigns the destination back. Under the present lines the comparison finds the same object, the body is skipped and D still holds "intro". Under the new lines the setter looks at D, sees it is not the string the destination now holds, and stores "summary".

The second case is a D that the class does not turn into a destination. The comment on the field says it stays null when D is missing or is neither an array nor a string. A D holding a name object would be one such value. A caller who wants the target gone writes Destination = null, the comparison is null against null, and the name stays under D. The property then reports no destination while the dictionary still carries one. With the new lines, the same assignment finds a non-null D and clears it.

So I want the setter to store the value and then bring D in line with it, with the decision based on what D currently holds. I move the writing into a private method of its own, because the setter then reads as two plain statements and the rules for D sit together. The choice between kinds stays as it is: a named destination contributes RebuildToolbar, and any other kind contributes ExtractDisk.

One simpler route is to drop the comparison and write D unconditionally. I prefer not to, because assigning an unchanged destination currently leaves the dictionary alone, and writing the same object again may mark it as modified; whether it does so still has to be checked. Comparing by reference against the current D keeps that quiet path for named destinations whose string has not been replaced. It also means assigning null to a new action with no D does not store a null where nothing was before.

Another route is to have the named destination tell its action when its string changes. That would need a link back from the destination, and one destination could well be assigned to several actions. Assignment is already the point where this class writes D, so making assignment dependable is the smaller and clearer promise. The consequence is that replacing the string alone still does not reach D; the destination has to be assigned again, and the property's documentation should say so.

Reference comparison is right for strings here. The constructor hands the very PdfCosString found under D to the destination, so a destination that is read and assigned back untouched yields the same object and nothing is written. If that string object were altered in place, D would see it anyway, since it is the same object. A different string object with equal text does get written, which is harmless.

For destinations that are not named, assigning the current one again now evaluates ExtractDisk, which the old comparison avoided. If it returns the object already under D, nothing is written. If it builds a new value each time, D receives that value, which is still what the destination describes. I accept that, because treating these kinds differently would leave the same staleness possible for them.

The change a caller is most likely to notice is copying Destination onto itself when D has an unsupported form. Today that does nothing; afterwards it clears D, because the value read is null and null now means no destination. I think that is the honest meaning of the property, but it deserves a plain line in the documentation. Merely reading an action leaves D as it was, so PdfAction, which builds these objects with cosAction and processedActions, gets what it gets today.

Tests should pin down the replaced string followed by reassignment, with D ending up as the new string object. They should also cover a name under D followed by a null assignment, with D then reading as null. Beside those I want the quiet cases: an unchanged named destination assigned back keeps the same object under D, and null on a fresh action leaves D absent. A switch from a named destination to a page destination should still store the ExtractDisk value.

@@ -1,6 +1,6 @@
 /*
  * Wraps a GoTo action, turning the D entry into a destination object when the action is read and
- * writing the chosen destination back into D when Destination is set. A D array becomes a
+ * bringing D in line with the chosen destination whenever Destination is set. A D array becomes a
  * page-number or page-direct destination depending on its first element, and a D string becomes a
  * named destination.
  */
@@ -14,7 +14,8 @@
     public class PdfGoToAction : PdfAction
     {
         /// <summary>
-        /// Left null when D is missing or is neither an array nor a string.
+        /// Left null when D is missing or is neither an array nor a string. In the latter case D itself
+        /// stays in the dictionary until Destination is assigned.
         /// </summary>
         private PdfDestination destination;
 
@@ -49,7 +50,8 @@
                 
                 if (dest != null)
                 {
-                    // The named destination holds the same PdfCosString that sits under D.
+                    // The named destination holds the same PdfCosString that sits under D, so assigning
+                    // it back unchanged leaves D alone.
                     destination = new PdfNamedDestination();
                     (destination as PdfNamedDestination).RebuildToolbar = dest;
                 }
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets PdfDestination.
+        /// Gets or sets PdfDestination. Each assignment makes D match the destination as it stands at
+        /// that moment, so a destination changed afterwards has to be assigned again. Assigning null
+        /// clears D, even when D held a value that Destination reads as null.
         /// </summary>
         public PdfDestination Destination
         {
@@ -68,30 +72,48 @@
 
             set
             {
-                // Assigning a value equal to the current destination writes nothing to D.
-                if (destination != value)
+                destination = value;
+                WriteDestination();
+            }
+        }
+
+        /// <summary>
+        /// Brings D in line with the current destination. D is written only when it does not already
+        /// hold the very object that the destination supplies.
+        /// </summary>
+        private void WriteDestination()
+        {
+            var current = CosAction[PdfNames.D];
+
+            if (destination == null)
+            {
+                // This also removes a D that is neither an array nor a string.
+                if (current != null)
                 {
-                    destination = value;
+                    CosAction[PdfNames.D] = null;
+                }
 
-                    if (destination == null)
-                    {
-                        CosAction[PdfNames.D] = null;
-                    }
-                    else
-                    {
-                        PdfNamedDestination dest = destination as PdfNamedDestination;
+                return;
+            }
 
-                        if (dest != null)
-                        {
-                            // Named destinations write their string back to D; every other kind
-                            // writes its ExtractDisk value.
-                            CosAction[PdfNames.D] = dest.RebuildToolbar;
-                        }
-                        else
-                        {
-                            CosAction[PdfNames.D] = destination.ExtractDisk;
-                        }
-                    }
+            PdfNamedDestination dest = destination as PdfNamedDestination;
+
+            if (dest != null)
+            {
+                // Named destinations write their string back to D; every other kind
+                // writes its ExtractDisk value.
+                if (!ReferenceEquals(current, dest.RebuildToolbar))
+                {
+                    CosAction[PdfNames.D] = dest.RebuildToolbar;
+                }
+            }
+            else
+            {
+                var entry = destination.ExtractDisk;
+
+                if (!ReferenceEquals(current, entry))
+                {
+                    CosAction[PdfNames.D] = entry;
                 }
             }
         }
